A redaction annotation whose border style dictionary asks for a dashed line loses its dashes as soon as its appearance is rebuilt: only the line width reaches the drawn border, so it comes out solid. There is also no way to request a dashed border from code, and XFDF carries only the width. Please let callers read and set the dashes through a `BorderDashPattern` property, with null meaning solid and unusable patterns rejected. Rebuilt appearances should honour it, and XFDF should write and read it as the `style` and `dashes` attributes. Solid borders must stay as they are.

When the normal appearance is built, the stroke setup for a positive border width writes the width followed by the `w` operator and then moves straight on to the rectangle path. Nothing there says anything about dashes, so the line is always continuous. A PDF border style dictionary can say otherwise: its S entry may be D, with a D entry holding the dash lengths. An annotation that arrives with such a dictionary keeps it, but the picture that is regenerated for it no longer agrees with it.

That mismatch is easy to trigger. The file header says that the setters for colour, width and rectangle all go through `ToggleAssembly`, which writes a new normal appearance. So merely moving or recolouring a dashed redaction mark is enough to turn it solid. For a mark that is meant to be reviewed before anything is removed, the border is most of what the reviewer sees, so I think it is worth getting right.

The data belongs in the BS dictionary, since that is where the format defines it and where other viewers look. I could keep the pattern in a private field instead, as the class does with the overlay form in `currentWindow`, but then the field and the dictionary could drift apart. Reading it from the dictionary each time means a loaded annotation works without any extra step in a constructor.

For the public shape I prefer one nullable array, `BorderDashPattern`, over a style enumeration plus a separate array. Two properties would allow contradictions, such as a solid style with dash lengths set, and an enumeration would suggest support for bevelled, inset or underlined borders that the drawing does not offer. Null for solid is compact, and it mirrors how the class already treats an absent colour in the XFDF writer, where a missing value simply produces nothing.

The getter has to deal with three situations. If S is not D, the border is not dashed and the answer is null. If S is D but there is no D array, the PDF specification gives a default of a single three-unit dash, so the answer is one element of 3. If the array exists but is unusable, because it is empty, has a negative number or adds up to zero, I return null, which leaves the stroke continuous. An all-zero pattern is an error in a content stream, and a bad value in a file should not spread into the new appearance.

The setter is stricter, because there the bad value comes from the calling code. It throws `ArgumentOutOfRangeException` for an array that fails the same test. The check also refuses NaN and infinity, which cannot be written as PDF numbers. Using one helper for the getter, the setter and the XFDF reader keeps the three from disagreeing about what a usable pattern is.

Setting null needs a little care. If the border is already not dashed, I return early and leave the dictionary alone, so a style such as bevelled is not silently rewritten to solid. If it is dashed, only S goes back to solid. I leave the old D array in place, since it has no meaning unless S is D, and writing a null entry into that dictionary relies on behaviour I would have to check first. When a pattern is set and there is no BS dictionary, a new one is made without a W entry; the width then probably reads as its default of one unit.

In the drawing, the dash operator belongs right after the width and inside the same width check, because it must precede the path and has no purpose without a stroke. Take a width of 2 and a BS dictionary with a dash array of 3 and 2. Today the stream receives the number 2 and ` w`, and then the rectangle follows. With the change it also receives `[3 2] 0 d` on its own line before the rectangle. I use a phase of 0 because the border style dictionary has no phase to offer. For a solid border the getter returns null and the bytes are the same as before.

The numbers go through `BookmarkInvoker.Register`, as the width does, so they share its formatting. The width call is followed by a string that begins with a space, which tells me the number writer probably adds no separator of its own, so I put the spaces between dashes myself. If it did add one, a doubled space would be harmless in a content stream.

XFDF needs the same information, or an export and import would lose the dashes again. The format already has names for this: `style` with the value `dash`, and `dashes` as a comma-separated list. For the example above, today's output has `width="2"` and nothing more about the line; the new output adds `style="dash"` and `dashes="3,2"`. I write both only when there is a pattern, so a solid border exports exactly the attributes it does now. The base method also contributes attributes, and it is worth checking that it does not write either of these names, because a repeated attribute would make the writer throw. With `width` being written here, I expect the style is not handled there.

The reader applies the pattern after the width, so both end up in the dictionary whatever order the attributes have in the file. `style="dash"` sets a pattern, any other style clears one, and a missing `style` changes nothing. If `dashes` is missing, does not parse or is not usable, the reader falls back to the three-unit dash rather than letting the setter throw. A document with `dashes="3,x"` therefore still imports, with a pattern of 3. The width parse next to it is similarly tolerant, as it passes on whatever `temp1` holds.

Culture matters in both directions. The width is written with the invariant culture, and a comma as decimal sign would be worse here than there, because commas separate the dashes: 1.5 and 2 would come out as three numbers. So I format and parse each dash with the invariant culture too.

Compatibility looks simple. The annotation loader constructs this class either from an existing dictionary or with no arguments, and neither constructor changes. The only visible difference for existing documents is that a mark already flagged as dashed is redrawn dashed and exported with the two extra attributes, which is the purpose of the work. The header comment lists the setters that rebuild the appearance, so the new property has to join that list.

A test should pin down that a pattern of 3 and 2 yields `[3 2] 0 d` in the decoded normal appearance, that null yields no dash operator, and that a dictionary with S set to D and no array reads back as a single 3. It should also check that empty, negative and all-zero arrays throw from the setter, and that a dictionary holding such an array reads as null. Lastly, an XFDF round trip of 1.5 and 2 should return the same two numbers under a culture that uses a decimal comma, and a solid border should export neither `style` nor `dashes`.

@@ -1,7 +1,8 @@
 /*
  * Represents a PDF redaction annotation by keeping its colours, border width and overlay form in
  * the annotation dictionary held in DetachIcon, and by rebuilding appearance streams from those
- * values. Setters for BorderColor, OverlayInteriorColor, BorderWidth and ResolveQueue call
+ * values. Setters for BorderColor, OverlayInteriorColor, BorderWidth, BorderDashPattern and
+ * ResolveQueue call
  * ToggleAssembly, which writes a new normal appearance and asks CopyActivator for the overlay
  * stream. The overlay stream is shared by the rollover and down appearances. The XFDF methods
  * write these same properties as a "redact" element and read them back through the property
@@ -38,6 +39,11 @@
 		PdfFormXObject currentWindow;
 
 		/// <summary>
+		/// Dash length used when a border is marked as dashed without a usable list of dashes.
+		/// </summary>
+		const double DefaultDashLength = 3.0;
+
+		/// <summary>
 		/// Creates new instance of the <see cref="PdfRedactionAnnotation"/> class with default properties.
 		/// </summary>
 		public PdfRedactionAnnotation()
@@ -227,6 +233,83 @@
 		}
 
 		/// <summary>
+		/// Gets or sets lengths of dashes and gaps of the border, or null if the border is not dashed.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value of a property is not valid.
+		/// </exception>
+		public double[] BorderDashPattern
+		{
+			get
+			{
+				PdfCosDictionary bs = DetachIcon[PdfNames.BS] as PdfCosDictionary;
+				PdfCosName style = bs != null ? bs[PdfNames.S] as PdfCosName : null;
+				if (style == null || style.Value != PdfNames.D.Value)
+				{
+					return null;
+				}
+
+				PdfCosArray dashes = bs[PdfNames.D] as PdfCosArray;
+				if (dashes == null)
+				{
+					return new double[] { DefaultDashLength };
+				}
+
+				// A pattern that can not be drawn is treated as a solid line.
+				double[] pattern = dashes.UnregisterSymbol();
+				return IsUsableDashPattern(pattern) ? pattern : null;
+			}
+			set
+			{
+				if (value != null)
+				{
+					if (!IsUsableDashPattern(value))
+					{
+						throw new ArgumentOutOfRangeException("value", "Dashes must not be negative and at least one must be positive.");
+					}
+
+					PdfCosDictionary bs = DetachIcon[PdfNames.BS] as PdfCosDictionary;
+					if (bs == null)
+					{
+						bs = new PdfCosDictionary();
+						DetachIcon[PdfNames.BS] = bs;
+					}
+					bs[PdfNames.S] = PdfNames.D;
+					bs[PdfNames.D] = new PdfCosArray(value);
+				}
+				else
+				{
+					// Other border styles are kept when there are no dashes to clear.
+					if (this.BorderDashPattern == null)
+					{
+						return;
+					}
+
+					// The D entry has no meaning unless the style is D, so it can stay.
+					(DetachIcon[PdfNames.BS] as PdfCosDictionary)[PdfNames.S] = PdfNames.S;
+				}
+
+				ToggleAssembly(true);
+			}
+		}
+
+		static bool IsUsableDashPattern(double[] pattern)
+		{
+			double total = 0;
+			for (int i = 0; pattern != null && i < pattern.Length; ++i)
+			{
+				// The negated comparison also rejects NaN.
+				if (!(pattern[i] >= 0) || Double.IsInfinity(pattern[i]))
+				{
+					return false;
+				}
+				total += pattern[i];
+			}
+
+			return total > 0;
+		}
+
+		/// <summary>
 		/// Gets or sets the form XObject drawn over the redacted area.
 		/// </summary>
 		public PdfFormXObject OverlayAppearance
@@ -346,6 +429,18 @@
 			{
 				BookmarkInvoker.Register(body.InternalStream, borderWidth);
 				BookmarkInvoker.CloneDirectory(body.InternalStream, " w\n");
+
+				// For example, dashes 3 and 2 give "[3 2] 0 d". A solid border adds no operator.
+				double[] dashes = this.BorderDashPattern;
+				if (dashes != null)
+				{
+					for (int i = 0; i < dashes.Length; ++i)
+					{
+						BookmarkInvoker.CloneDirectory(body.InternalStream, i == 0 ? "[" : " ");
+						BookmarkInvoker.Register(body.InternalStream, dashes[i]);
+					}
+					BookmarkInvoker.CloneDirectory(body.InternalStream, "] 0 d\n");
+				}
 			}
 
 			// The path is inset by half the line width so that a stroke centred on it stays inside
@@ -484,6 +579,19 @@
 			// Invariant culture keeps the decimal point as "." whatever the current locale, to
 			// match the invariant parse in UnregisterActivator.
 			xtw.WriteAttributeString("width", string.Format(CultureInfo.InvariantCulture, "{0}", this.BorderWidth));
+
+			double[] dashes = this.BorderDashPattern;
+			if (dashes != null)
+			{
+				StringBuilder sb = new StringBuilder();
+				for (int i = 0; i < dashes.Length; ++i)
+				{
+					sb.Append(i == 0 ? "" : ",");
+					sb.AppendFormat(CultureInfo.InvariantCulture, "{0}", dashes[i]);
+				}
+				xtw.WriteAttributeString("style", "dash");
+				xtw.WriteAttributeString("dashes", sb.ToString());
+			}
 		}
 
 		protected override void WriteXFDFChildNodes(XmlWriter xtw, int pageNumber)
@@ -566,6 +674,28 @@
 				// setter.
 				bool res = Double.TryParse(strVal, NumberStyles.Float, CultureInfo.InvariantCulture, out temp1);
 				this.BorderWidth = temp1;
+			}
+
+			if (syncObjectHandle.Attributes.TryGetValue(firstNode.GetName("style"), out strVal))
+			{
+				double[] pattern = null;
+				if (strVal == "dash")
+				{
+					bool parsed = syncObjectHandle.Attributes.TryGetValue(firstNode.GetName("dashes"), out strVal);
+					string[] parts = parsed ? strVal.Split(new char[] { ',' }) : new string[0];
+					pattern = new double[parts.Length];
+					for (int i = 0; i < parts.Length; ++i)
+					{
+						parsed &= Double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out pattern[i]);
+					}
+
+					// Missing or unusable dashes fall back to the default instead of throwing.
+					if (!parsed || !IsUsableDashPattern(pattern))
+					{
+						pattern = new double[] { DefaultDashLength };
+					}
+				}
+				this.BorderDashPattern = pattern;
 			}
 
 			for (int i = 0; i < syncObjectHandle.ChildNodes.Count; ++i)
